When a multi-property change message fails part way through, the changes before the failing one are already live in the running app. Their XAML edits are thrown away all the same, and the caller is told that nothing happened, so the app and its XAML disagree.

Processing should still stop at the first change that cannot be applied. Everything applied before it must be sent as XAML and reported through the returned flags and message, with a warning logged. If the very first change fails, the result stays as it is today: no flags, no message, nothing sent.

The loop in UpdateChangedPropertiesAndGetUdiff calls TryChangePropertyInRunningApp for each change, and a non-null result means the running app has already taken the new value. Only afterwards does the loop collect a matching XamlChange and, when possible, an ElementPropertyChange. The live mutation comes first and the bookkeeping follows it, so by the time a later change fails, the earlier ones are facts on screen.

The failure path ignores that. When TryChangePropertyInRunningApp gives null, the body falls through to a return of ChangeInfo.None with two nulls. The edits gathered in xamlChanges are local to the method, so they vanish, and ChangeXamlAndSendXamlUpdatedMessage never runs. The caller hears that nothing was updated, although some properties were.

Take a message with three changes: Width set to 120, Height set to 40, and a third one that cannot be applied. Under the present lines the element becomes 120 by 40 in the app, two SetProperty edits are built, and then both are dropped with (None, null, null) as the answer. The XAML keeps its old Width and Height. The next reload from XAML would probably snap the element back, and since the revert identifier is only passed along with the edits, an undo probably has nothing to work from either.

With the new lines the same message stops at the third change with a count of 2. The two SetProperty edits go out under the given revert identifier, the flags are those of the first two changes plus whatever the send adds, and the returned message holds the Width and Height changes. The third change is in neither the XAML nor the message, which is the truth of the running app.

The obvious alternative is to undo the earlier changes so that the message becomes all or nothing. I do not take it. The loop is handed the instance and the property after the new value is in place, and no previous value comes with them. Restoring would need a read before each write, and for SetInstance it would mean putting back a whole object with its Sxid. A rollback can also fail in its own right, which leads back to the same mismatch.

Skipping the failed change and carrying on with the rest is also tempting. The existing comment argues against it: the property grid is no longer updated once one set fails. Later changes may also rest on earlier ones, for instance a property of an object that the failed change was meant to create. Stopping at the first failure keeps the order meaningful, and the applied part is always a plain prefix of the message.

To make a stop at any point safe, I want the collected state to live in one place instead of four loose locals. A small private class, AppliedChangeSet, holds the count, the OR'ed flags, the XAML edits and the recorded changes, and builds the final message. The loop marks a change as complete at the very end of its branch. Leaving the loop then means using the set as it stands, and the success path and the partial path share the same closing code.

Flags need some care. Today updateNeeded is raised in several spots: the change's own flags, Structural for SetInstance, NativeHR for content, Structural for complex types, and whatever HandleHotReloadExceptions adds. I let all of these accumulate in the change's own changeInfo and hand it over once through Complete. The OR over the applied changes is the same as before, and HandleHotReloadExceptions keeps its signature because it only needs a ref to a ChangeInfo.

The type-only rule has to survive. At present the first TypeOnlyPropertyValue turns noTypeChange false for good, no further ElementPropertyChange is constructed, and the message ends up null. StopRecording and IsRecording express the same thing: after such a value nothing more is recorded, and ToMessage gives null. I keep the check around the construction too, so the cast to ElementIdentifierWithPath still does not run for later changes once recording has stopped.

That rule combines with a partial failure in a way worth spelling out. If the first change is an ordinary set, the second is type-only and the third fails, two changes are live. Any edits they produced are sent and their flags are returned, but the message is null, exactly as it is when all changes succeed and one is type-only. A null message alone therefore does not mean that nothing happened; the flags have to be read as well.

When the very first change fails, the count is zero and nothing is live. Here the present answer is right, so the early return of ChangeInfo.None with no message stays, and no empty batch of edits is sent. A message with no changes at all never enters the loop body and still takes the closing path, as it does now. I test the count rather than the number of edits because a Set without XAML text is live yet adds no edit.

Since the caller no longer gets None on a partial failure, the stop should leave a trace. A warning with the number of applied changes is enough, and it follows the IsEnabled check that goes with the Log() helper. Callers that took None to mean that any change failed will now see flags and a shorter message. That is the point of the work, but how they use the result should still be checked. Exceptions are left alone: one thrown in the loop still reaches the caller.

While the Set and Clear cases move to the new set, they both carry the same nested conditional that picks Content, Attached or Standard. I give it one home in GetXamlEditPropertyType, with the order unchanged, so that an edit to set and an edit to delete the same property cannot drift apart. The SetInstance case only changes where its ReplaceElement goes.

A test should pin the prefix: two good changes and a failing third give two edits, a message with two entries in order, and no trace of the third. A second should have the first change fail and expect None, a null message and no send. A third should put a type-only value before the failure and expect flags with a null message. A message where everything succeeds should still give one entry per change and the same flags as today.

@@ -1,8 +1,9 @@
 /*
  * Applies each change in a multi-property message to the running app, turns each applied change
  * into a XAML edit (replace element, set property or delete property), and sends those edits
- * together. It returns ChangeInfo flags OR'ed across the changes, plus a message rebuilt from the
- * applied changes. The other methods build live objects from XAML text. They load it through the
+ * together. When a change cannot be applied, it stops there and still sends the edits of the
+ * changes before it. It returns ChangeInfo flags OR'ed across the applied changes, plus a message
+ * rebuilt from them. The other methods build live objects from XAML text. They load it through the
  * shadow DOM or XamlReader, build the element tree with CreateItemAndChildren, and tag each
  * created object with an Sxid through ShadowDomHelper.SetShadowDetails so it can be matched back
  * to its XAML element.
@@ -42,35 +43,31 @@
 	internal sealed partial class AppUpdater : IAppUpdater, IChangeHistoryService
 	{
 		/// <summary>
-		/// Every return here puts null in the revert identifier slot. If any change cannot be
-		/// applied, the method returns ChangeInfo.None with no message and sends no XAML, even for
-		/// changes applied earlier in the loop.
+		/// Every return here puts null in the revert identifier slot. The loop stops at the first
+		/// change that cannot be applied. The changes before it are live already, so their XAML
+		/// edits are still sent, and the flags and the message describe those changes only. When
+		/// the very first change fails, the method returns ChangeInfo.None with no message and
+		/// sends no XAML.
 		/// </summary>
 		private async Task<(ChangeInfo updateNeeded, ElementIdentifierWithPath? revertIdentifier, Messages.BaseRevertibleMessage? message)> UpdateChangedPropertiesAndGetUdiff(ChangeMultiplePropertiesMessage message, string revertIdentifier)
 		{
-			var updateNeeded = ChangeInfo.None;
-			var xamlChanges = new Collection<XamlChange>();
-			var changes = new List<ElementPropertyChange>();
-			// Once any value is a TypeOnlyPropertyValue this stays false. For example, with three
-			// changes where the second is type-only, only the first is recorded and the returned
-			// message is null.
-			var noTypeChange = true;
+			// Holds only changes that are live in the running app, so it can be sent and reported
+			// as it is wherever the loop stops.
+			var applied = new AppliedChangeSet();
 
 			foreach (var change in message.Changes)
 			{
 				// A null result from TryChangePropertyInRunningApp means this change could not be
-				// applied, so control falls through to the early return below.
+				// applied, so control falls through to the end of the loop body, which stops there.
 				if (TryChangePropertyInRunningApp(change) is var (instance, originalIdentifier, property, operation, value, xamlValue, changeInfo))
 				{
-					updateNeeded |= changeInfo;
-
 					// Defaults to the value's XAML text; it stays null when there is no XAML
 					// value, which suppresses the SetInstance and Set edits below.
 					var newElement = xamlValue?.ToXamlString();
 
 					if (operation == PropertySetOperation.SetInstance)
 					{
-						updateNeeded |= ChangeInfo.Structural;
+						changeInfo |= ChangeInfo.Structural;
 
 						var id = change.ElementIdentifier.Id.FileName;
 						// The new Sxid is built from the file name of the change's target, so the
@@ -105,12 +102,17 @@
 						}
 					}
 
-					noTypeChange &= value is not TypeOnlyPropertyValue;
-					if (noTypeChange)
+					if (value is TypeOnlyPropertyValue)
+					{
+						// No message can be built any more, but the change itself still counts as
+						// applied and its XAML edit is still sent.
+						applied.StopRecording();
+					}
+					else if (applied.IsRecording)
 					{
 						// A null value is recorded as UnsetPropertyValue.Instance, so a cleared
 						// property still appears in the message.
-						changes.Add(new ElementPropertyChange(
+						applied.Record(new ElementPropertyChange(
 							(ElementIdentifierWithPath)originalIdentifier!,
 							property.Metadata.Name,
 							value ?? UnsetPropertyValue.Instance));
@@ -124,63 +126,72 @@
 							{
 								// Reached for collection items, where the identifier was moved to
 								// the selected item so that item's XAML is replaced.
-								xamlChanges.Add(XamlChange.ReplaceElement(originalIdentifier!.GetShadowSourceLocationIdentifier(), newElement));
+								applied.XamlChanges.Add(XamlChange.ReplaceElement(originalIdentifier!.GetShadowSourceLocationIdentifier(), newElement));
 							}
 							break;
 						case PropertySetOperation.Set:
 							if (newElement is not null)
 							{
-								xamlChanges.Add(XamlChange.SetProperty(
+								applied.XamlChanges.Add(XamlChange.SetProperty(
 									originalIdentifier!.GetShadowSourceLocationIdentifier(),
 									property.Metadata.Name,
 									newElement,
 									xamlValue?.Namespaces ?? ImmutableDictionary<string, string>.Empty,
-									property.Metadata.IsXamlContent
-										? PropertyType.Content
-										: property.Metadata.IsAttachedProperty
-											? PropertyType.Attached
-											: PropertyType.Standard));
+									GetXamlEditPropertyType(property)));
 							}
 							break;
 						// Clear emits a deletion whether or not a XAML value exists. The property
 						// kind is chosen in order: content, then attached, then standard.
 						case PropertySetOperation.Clear:
-							xamlChanges.Add(XamlChange.DeleteProperty(
+							applied.XamlChanges.Add(XamlChange.DeleteProperty(
 								originalIdentifier!.GetShadowSourceLocationIdentifier(),
 								property.Metadata.Name,
-								property.Metadata.IsXamlContent
-									? PropertyType.Content
-									: property.Metadata.IsAttachedProperty
-										? PropertyType.Attached
-										: PropertyType.Standard));
+								GetXamlEditPropertyType(property)));
 							break;
 					}
 
 					// Content property changes need a native hot reload on top of any other flags.
 					if (property.Metadata.IsXamlContent)
 					{
-						updateNeeded |= ChangeInfo.NativeHR;
+						changeInfo |= ChangeInfo.NativeHR;
 					}
 
 					if (property.Metadata.IsComplexType)
 					{
-						updateNeeded |= ChangeInfo.Structural;
-					}
-
-					HandleHotReloadExceptions(property, ref updateNeeded);
+						changeInfo |= ChangeInfo.Structural;
+					}
+
+					HandleHotReloadExceptions(property, ref changeInfo);
+
+					// Last step for this change: from here on it is part of what gets reported.
+					applied.Complete(changeInfo);
 
 					continue;
 				}
 
 				// If one of the property set failed, stop there as the PG is no longer updated
-				return (ChangeInfo.None, null, null);
+				if (applied.Count == 0)
+				{
+					// The running app is untouched, so there is nothing to send or to report.
+					return (ChangeInfo.None, null, null);
+				}
+
+				if (this.Log().IsEnabled(LogLevel.Warning))
+				{
+					this.Log().LogWarning("Stopped at a property change that could not be applied, after {Count} applied change(s)", applied.Count);
+				}
+
+				// The changes before this one are live: their XAML must follow, or the app and its
+				// source would disagree.
+				break;
 			}
 
 			// Set before sending the XAML update, as the messages are effected in-order at the loader side.
-			var changeMessage = noTypeChange ? new ChangeMultiplePropertiesMessage(changes.ToArray()) : null;
+			var changeMessage = applied.ToMessage();
 
 			// Send the updated code and allow re-running related semantic checks
-			updateNeeded |= await ChangeXamlAndSendXamlUpdatedMessage(xamlChanges, revertIdentifier);
+			var updateNeeded = applied.UpdateNeeded;
+			updateNeeded |= await ChangeXamlAndSendXamlUpdatedMessage(applied.XamlChanges, revertIdentifier);
 
 			return (updateNeeded, null, changeMessage);
 		}
@@ -192,6 +203,67 @@
 			{
 				updateNeeded |= ChangeInfo.RequiresHotReload;
 			}
+		}
+
+		/// <summary>
+		/// Picks how a XAML edit addresses the property. Content wins over attached, and anything
+		/// else is standard, so setting and deleting a property always target the same form.
+		/// </summary>
+		private static PropertyType GetXamlEditPropertyType(IProperty property)
+			=> property.Metadata.IsXamlContent
+				? PropertyType.Content
+				: property.Metadata.IsAttachedProperty
+					? PropertyType.Attached
+					: PropertyType.Standard;
+
+		/// <summary>
+		/// Gathers what the changes of one message have produced so far. Changes are added only
+		/// once they are live in the running app, so the content describes what took effect and
+		/// can be sent even when a later change fails.
+		/// </summary>
+		private sealed class AppliedChangeSet
+		{
+			private readonly List<ElementPropertyChange> _recordedChanges = new List<ElementPropertyChange>();
+
+			/// <summary>How many changes took effect in the running app.</summary>
+			public int Count { get; private set; }
+
+			/// <summary>The flags of the applied changes, OR'ed together.</summary>
+			public ChangeInfo UpdateNeeded { get; private set; } = ChangeInfo.None;
+
+			/// <summary>
+			/// The XAML edits, in the order their changes were applied. There can be fewer of them
+			/// than Count, as a change that sets a value without XAML text adds no edit.
+			/// </summary>
+			public Collection<XamlChange> XamlChanges { get; } = new Collection<XamlChange>();
+
+			/// <summary>Stays false once a type-only value was applied.</summary>
+			public bool IsRecording { get; private set; } = true;
+
+			/// <summary>Keeps the change for the message built by ToMessage.</summary>
+			public void Record(ElementPropertyChange change)
+				=> _recordedChanges.Add(change);
+
+			/// <summary>
+			/// Gives up on the message. For example, with three changes where the second is
+			/// type-only, the first is dropped, the third is not recorded and the message is null.
+			/// </summary>
+			public void StopRecording()
+			{
+				IsRecording = false;
+				_recordedChanges.Clear();
+			}
+
+			/// <summary>Counts one change as applied and merges its flags.</summary>
+			public void Complete(ChangeInfo changeInfo)
+			{
+				Count++;
+				UpdateNeeded |= changeInfo;
+			}
+
+			/// <summary>Builds the message for the applied changes, or null if any was type-only.</summary>
+			public ChangeMultiplePropertiesMessage? ToMessage()
+				=> IsRecording ? new ChangeMultiplePropertiesMessage(_recordedChanges.ToArray()) : null;
 		}
 
 		/// <summary>
